The code that writes FGLog messages to the Unity console exists six times: once for each of the three severities, with and without a context object. Each copy repeats the same debug build check, so any change to when or how we write to the console has to be made six times, and a missed copy would make one severity behave differently from the rest. Please bring this down to a single place. The public methods, the severity, text and context of each console entry, and the debug build condition must stay as they are. Only the private method names in stack traces may differ.

Every public method in FGLog does two things: it hands the message to a console helper, then it hands the message to LogIntoWindow. The console half is where the repetition sits. There is a LogIntoConsole, a LogErrorIntoConsole and a LogWarningIntoConsole, and each comes in a version with a context and a version without. That makes six private methods with one shape: test Debug.isDebugBuild, then call the matching method on Debug.

What differs between the six is small. One axis is the severity, which only decides whether Debug.Log, Debug.LogWarning or Debug.LogError is called. The other is whether a context object goes along. The decision about whether to write at all is identical everywhere, yet it is spelled out six times, and only the first copy carries the comment explaining why the runtime gate exists. Someone who adjusts that condition in the copy they happen to be reading gets a logger in which warnings and errors follow different rules, and nothing in the compiler would object.

I want one LogIntoConsole that takes the severity, the message and the context. Unity already has an enum for the severity, LogType, and the file already imports UnityEngine, so I need neither a type of my own nor a new using directive. The helper checks Debug.isDebugBuild once, returns if it is false, and otherwise switches on the severity to reach the right Debug method. The explanatory comment then sits above the only check there is, and it remains accurate as worded.

The context axis can go because a missing context and a null context should mean the same thing to Unity. As far as I know, the single-argument forms of Debug.Log and its siblings log with no context, which is exactly what the two-argument forms do when given null. The present code already relies on null being acceptable there, since a caller of the context overloads can pass a null reference and it goes straight through. So the three public methods without a context can pass null, and the helper only needs the two-argument calls.

I considered a smaller step: keep three helpers, one per severity, and drop only the versions without a context. That halves the copies but still leaves the gate in three places, and the gate is the part most worth having once. I also considered handing the severity directly to Debug.unityLogger, which would avoid the switch. It would be shorter, but it moves the file onto a different Unity entry point from the one it uses today, and I would then have to check how that looks in the console and its stack traces. Keeping Debug.Log, Debug.LogWarning and Debug.LogError makes the equivalence easy to read off.

I make the context a required parameter instead of giving it a default of null. With a default, a public method that has a context but forgets to forward it would compile quietly and lose the link to the object in the console. With all three parameters required, each call has to state what it passes, and a literal null reads as a deliberate choice.

Take FGLog.LogError("three"). Today it calls LogErrorIntoConsole("three"), which in a debug build calls Debug.LogError("three"). Afterwards it calls LogIntoConsole(LogType.Error, "three", null), which in a debug build takes the error branch and calls Debug.LogError("three", null). Both give one error entry reading "three" with no object attached. If Debug.isDebugBuild is false, the old helper skips its only statement and the new one returns before the switch, so neither writes anything. In both cases LogIntoWindow("three") still runs next.

With a context, FGLog.LogWarning("two", Scene.Logger) today ends in Debug.LogWarning("two", Scene.Logger) by way of its own helper. Afterwards the shared helper receives LogType.Warning, "two" and the same object, and makes that same Debug call. The existing tests use this form as well as Log and LogError with a message only, and all of them keep compiling because no public signature changes and the Conditional attributes stay where they are.

LogType has more members than the three I use, among them Assert and Exception. No public method passes those, so the switch needs branches only for Error and Warning, with the plain log as the default. If someone later adds a public method for another severity, they have to add a branch too, or it will come out as an ordinary log entry. That is a small trap, but it sits in one short method where it is easy to spot.

Two side effects deserve attention. The comment at the top of the file speaks of a console helper of matching severity and of private helpers that add a runtime check; both statements stop being true, so I reword them to describe LogIntoConsole. Also, a stack trace for an error or warning now names LogIntoConsole where it used to name the helper for that severity. The number of frames between the public method and the Debug call stays the same, so only something that matches on those private names could notice.

A test should pin down the mapping, because passing the wrong LogType from one public method is the most likely slip. Installing a log handler on Debug.unityLogger that records the severity, context and message would allow all six overloads to be called in turn. Each should yield exactly one record, with Log, Warning or Error as appropriate, the given object for the context forms and null for the others. The case where Debug.isDebugBuild is false is harder to reach from an editor test, since it is always true there, so I would confirm that branch by reading it.

@@ -1,9 +1,9 @@
 /*
  * Sends log, warning and error messages to the Unity console, with or without a context object.
- * Each public method passes its message to a console helper of matching severity and then to
+ * Each public method passes its message and severity to LogIntoConsole, then its message to
  * LogIntoWindow. Because of the Conditional attributes, a call to a public method is removed when
- * it is compiled, and so is the evaluation of its arguments. The private helpers are not
- * conditional, so they add a runtime check of their own.
+ * it is compiled, and so is the evaluation of its arguments. LogIntoConsole is not conditional,
+ * so it adds a runtime check of its own.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,42 +18,42 @@
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void Log(object log)
     {
-        LogIntoConsole(log);
+        LogIntoConsole(LogType.Log, log, null);
         LogIntoWindow(log);
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void Log(object log, Object context)
     {
-        LogIntoConsole(log, context);
+        LogIntoConsole(LogType.Log, log, context);
         LogIntoWindow(log);
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void LogError(object log)
     {
-        LogErrorIntoConsole(log);
+        LogIntoConsole(LogType.Error, log, null);
         LogIntoWindow(log);
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void LogError(object log, Object context)
     {
-        LogErrorIntoConsole(log, context);
+        LogIntoConsole(LogType.Error, log, context);
         LogIntoWindow(log);
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void LogWarning(object log)
     {
-        LogWarningIntoConsole(log);
+        LogIntoConsole(LogType.Warning, log, null);
         LogIntoWindow(log);
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void LogWarning(object log, Object context)
     {
-        LogWarningIntoConsole(log, context);
+        LogIntoConsole(LogType.Warning, log, context);
         LogIntoWindow(log);
     }
 
@@ -61,41 +61,24 @@
     {
     }
 
-    private static void LogIntoConsole(object message)
+    private static void LogIntoConsole(LogType type, object message, Object context)
     {
         // This is a second, runtime gate: even when a call survives compilation, nothing is
         // written unless Unity reports a debug build, which it always does in the editor.
-        if (Debug.isDebugBuild)
-            Debug.Log(message);
-    }
+        if (!Debug.isDebugBuild)
+            return;
 
-    private static void LogIntoConsole(object message, Object context)
-    {
-        if (Debug.isDebugBuild)
-            Debug.Log(message, context);
-    }
-
-    private static void LogErrorIntoConsole(object message)
-    {
-        if (Debug.isDebugBuild)
-            Debug.LogError(message);
-    }
-
-    private static void LogErrorIntoConsole(object message, Object context)
-    {
-        if (Debug.isDebugBuild)
-            Debug.LogError(message, context);
-    }
-
-    private static void LogWarningIntoConsole(object message)
-    {
-        if (Debug.isDebugBuild)
-            Debug.LogWarning(message);
-    }
-
-    private static void LogWarningIntoConsole(object message, Object context)
-    {
-        if (Debug.isDebugBuild)
-            Debug.LogWarning(message, context);
+        switch (type)
+        {
+            case LogType.Error:
+                Debug.LogError(message, context);
+                break;
+            case LogType.Warning:
+                Debug.LogWarning(message, context);
+                break;
+            default:
+                Debug.Log(message, context);
+                break;
+        }
     }
 }
